PvP state can end up half updated. The opponent, record and rank lists are emptied, and some ranks and rewards stored, before a server reply has been read to its end, so one unreadable entry leaves a mix of old and new data. A rank reply without a list still counts as fresh for a minute, and so does the emptied rank list after a hero reset. A reply, or login and refresh rank data, should take effect completely or not at all, own rank included, and only a rank list really received for the current hero should hold back another request.

The handlers mix two jobs: reading a reply and storing what it says. `HandlerEnterPvp` is the clearest case. It empties `OpponentList` first, then writes the two reward counters, then the hero's two ranks, and only then walks the battle list, adding each opponent as it is built. Every one of those steps after the first can throw, because a missing field or a value that `int.Parse` rejects ends the method on the spot. Whatever was written before that point stays.

The consequence is easy to work through. Say `OpponentList` holds five opponents and a refresh reply brings three, of which the second cannot be built. Under the present lines the list is cleared, the first new opponent goes in, the constructor throws on the second, and the manager is left with a list of one. The "refreshPvpList" event is never raised, so anything already on display still shows five while the data behind it has one. With the new lines the exception leaves `ParseOpponents` before `OpponentList` is touched, and the five stay.

The rank reply has a second form of the same fault. `HandlerPvpRank` stores the hero's own rank and sets `PvpRankTime` before it checks that "pvpRank" is an array. If it is not, the handler only logs an error, yet the timestamp now says that a list has just arrived. `GetPvpRank` trusts that timestamp: it sends a request only when the stored time is before 1900 or at least a minute old.

Take a first rank reply at 12:00:30 with "myRank" 40 and a "pvpRank" that is not an array. Today the hero's current rank becomes 40, `PvpRankTime` becomes 12:00:30 and `RankList` stays as it was, which is empty. A call at 12:01:00 computes 0.5 minutes, sends nothing and raises "getPvpRank" over the empty list. With the new lines neither the rank nor the timestamp moves, so the time is still the year 1 default, the first half of the condition holds and the call goes to the server.

The hero reset reaches the same state by another road. `InitNewHeroData` clears `RankList` but leaves `PvpRankTime` alone. If the list was filled at 12:00:30 and the hero data is reset at 12:00:40, a call at 12:00:50 finds a timestamp twenty seconds old and reuses a list that has just been emptied. Setting `PvpRankTime` back to the `DateTime` default there fixes it, because the existing check against 1900 already treats that value as "nothing stored yet". No new flag is needed.

So the rule I want is one sentence: read everything into locals, then store everything. For the enter reply that means locals for the rewards and ranks and a separate list for the opponents, followed by a block of plain assignments that parses nothing. I keep the reads in their present order, so a reply with several faults still fails on the same field first. The hero's ranks go first in the storing block, since reaching through `User.Me.CurHero` is the one step there that could plausibly fail, and then nothing else has been written yet.

The enter and refresh handlers build opponents with the same loop, so I move it into one private method that returns a new list. The record and rank handlers each have their own creation method and only one caller, so a local list inside the array branch is enough. I considered one generic method taking a delegate for all three kinds of entry, but this class carries the `Hotfix` attribute, and I would rather not bring generic methods into it without checking how the tooling treats them. Plain loops cost a few more lines and carry no such question.

Another way would be to catch exceptions in each handler and restore a saved copy of the state. I reject it. It needs a snapshot of every field, it hides the fault unless the exception is thrown again, and it is easy to forget a field later. Parsing first needs no undo. It also leaves error reporting alone: the same exceptions still leave the handlers, and the two array checks still log the same text. What differs is only the state left behind.

The public lists have to remain the same objects. `OpponentList`, `RankList` and `RecordList` are read from Lua through the generated wrapper, and a script or window may well hold on to a reference between replies. Assigning a freshly parsed list to the field would leave such a holder looking at stale data. That is why I clear the existing list and call `AddRange` on it, so the contents change while the identity does not. The price is one short-lived list per reply, which is nothing at the rate these arrive.

Two other handlers have the same fault on a small scale. `MyPvpInfoHandler` writes the current rank before it reads the top rank, so login or refresh data lacking "topPvpRank" would leave a new current rank beside an old best. `HandlerEndPvp` already reads most of its reply into locals, but it stores the honour reward before parsing the diamond reward. With honour 20 stored earlier, a reply giving 35 and no readable "rewardDiamond" leaves 35 next to the previous diamond count. Both get the same treatment as the list handlers.

Some behaviour does shift, and callers may notice it. A rank reply without an array no longer updates the hero's own rank. That rank is probably valid by itself, so taking it could be argued for, but showing a new rank against an old table is the sort of mixture I am trying to end, and the next good reply brings both. Such a reply also stops holding back requests, so a server that keeps answering badly is asked on each call. `GetPvpRank` is probably tied to a player opening the ranking, so I accept that.

An empty array is a different matter from a missing one. If "pvpRank" is an array of zero entries, the loop does nothing, the list is emptied, the timestamp is set and the event is raised, as happens now. That is a real answer from the server and deserves its minute of reuse. The same holds for an empty "battleList" or an empty "pvpRecord": replacing the old contents with nothing is right when the whole reply has been read.

I take the timestamp at the moment of storing, after the entries are parsed and the list is filled, and not at the start of the handler. The difference in time is negligible, but the order matters: `PvpRankTime` can then only be recent if the list beside it is. The comments on the property and in `GetPvpRank` describe the old meaning, namely the last reply of any kind, so they need to say that the time belongs to a list filled for the current hero. The comment in the rank handler that documents the early update has to go as well.

Tests should pin down the states, not the parsing. Feed each list handler a reply whose second entry is broken and check that the old contents, ranks and rewards are all still there and that the exception still surfaces. Send a rank reply with a non-array "pvpRank" and check that `PvpRankTime` and the own rank have not moved. Call `InitNewHeroData` within a minute of a good rank reply and check that `GetPvpRank` sends a request. Finally, hold a reference to `RankList` across two good replies and check that it shows the second.

@@ -31,8 +31,9 @@
         private PvpManager.HandleServerCallBackDelegate HandleServerCallBack;
 
         /// <summary>
-        /// Server time of the last rank-list reply; GetPvpRank uses it to throttle requests to one
-        /// per minute.
+        /// Server time at which RankList was last filled from a reply, or the DateTime default when
+        /// it has not been filled for the current hero. GetPvpRank uses it to throttle requests to
+        /// one per minute.
         /// </summary>
         public DateTime PvpRankTime { get; set; }
 
@@ -83,6 +84,9 @@
         {
             OpponentList.Clear();
             RankList.Clear();
+            // The emptied RankList must not pass for a fresh one, so its timestamp goes with it and
+            // the next GetPvpRank asks the server.
+            PvpRankTime = default(DateTime);
             CurrentOpponent = null;
             RecordList.Clear();
             RankRewardDiamond = 0;
@@ -175,10 +179,11 @@
 
         public void GetPvpRank()
         {
-            // A PvpRankTime before 1900 means no rank reply has been stored yet (the DateTime
-            // default is year 1). Otherwise the request is sent only when at least a minute has
-            // passed. For example, a reply stored at 12:00:30 and a call at 12:01:00 give 0.5
-            // minutes, so the cached RankList is reused and only the "getPvpRank" event is raised.
+            // A PvpRankTime before 1900 means no rank list has been stored yet for the current
+            // hero (the DateTime default is year 1). Otherwise the request is sent only when at
+            // least a minute has passed. For example, a list stored at 12:00:30 and a call at
+            // 12:01:00 give 0.5 minutes, so the cached RankList is reused and only the
+            // "getPvpRank" event is raised.
             if (this.PvpRankTime < new DateTime(1900, 1, 1) || (MonoSingleton<ServerManager>.Instance.CurrentServerTime - this.PvpRankTime).TotalMinutes >= 1.0)
             {
                 JsonData json = new JsonData();
@@ -191,19 +196,24 @@
 
         private void HandlerEnterPvp(JsonData data)
         {
-            // The opponent list is replaced, not merged, on every enter reply.
+            // The whole reply is read into locals first, so a field that cannot be read throws
+            // before any state has changed.
+            var jsonData = data["dailyReward"];
+            var rewardDiamond = int.Parse(jsonData["rewardDiamond"].ToString());
+            var rewardHonour = int.Parse(jsonData["rewardHonour"].ToString());
+            var currentRank = int.Parse(data["currentPvpRank"].ToString());
+            var topRank = int.Parse(data["topPvpRank"].ToString());
+            var opponents = ParseOpponents(data["battleList"]);
+
+            User.Me.CurHero.CurrentPvpRank = currentRank;
+            User.Me.CurHero.TopPvpRank = topRank;
+            RankRewardDiamond = rewardDiamond;
+            RankReawerdHonour = rewardHonour;
+            // The opponent list is replaced, not merged, on every enter reply. The list object
+            // itself is kept, since others may hold a reference to it.
             OpponentList.Clear();
-            var jsonData = data["dailyReward"];
-            RankRewardDiamond = int.Parse(jsonData["rewardDiamond"].ToString());
-            RankReawerdHonour = int.Parse(jsonData["rewardHonour"].ToString());
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["currentPvpRank"].ToString());
-            User.Me.CurHero.TopPvpRank = int.Parse(data["topPvpRank"].ToString());
-            var jsonData2 = data["battleList"];
-            for (var index = 0; index < jsonData2.Count; ++index)
-            {
-                var pvpSimpleInfo = new PvpSimpleInfo(jsonData2[index]);
-                OpponentList.Add(pvpSimpleInfo);
-            }
+            OpponentList.AddRange(opponents);
+
             // Listeners are notified before the PvP window opens, so the lists and rewards are
             // already filled when it appears.
             Singleton<MessageManager>.Instance.CastEvent("Data", "enterPvp");
@@ -212,20 +222,34 @@
 
         private void HandlerRefreshPvpList(JsonData data)
         {
+            var opponents = ParseOpponents(data["battleList"]);
             OpponentList.Clear();
-            var jsonData = data["battleList"];
-            for (var index = 0; index < jsonData.Count; ++index)
-            {
-                var pvpSimpleInfo = new PvpSimpleInfo(jsonData[index]);
-                OpponentList.Add(pvpSimpleInfo);
-            }
+            OpponentList.AddRange(opponents);
             Singleton<MessageManager>.Instance.CastEvent("Data", "refreshPvpList");
         }
 
+        /// <summary>
+        /// Builds the opponents of a "battleList" without touching OpponentList, so an entry that
+        /// cannot be read throws while the previous list is still in place.
+        /// </summary>
+        private List<PvpSimpleInfo> ParseOpponents(JsonData battleList)
+        {
+            var opponents = new List<PvpSimpleInfo>();
+            for (var index = 0; index < battleList.Count; ++index)
+            {
+                var pvpSimpleInfo = new PvpSimpleInfo(battleList[index]);
+                opponents.Add(pvpSimpleInfo);
+            }
+            return opponents;
+        }
+
         private void MyPvpInfoHandler(JsonData data)
         {
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["currentPvpRank"].ToString());
-            User.Me.CurHero.TopPvpRank = int.Parse(data["topPvpRank"].ToString());
+            // Both ranks are read before either is stored, so they always come from the same data.
+            var currentRank = int.Parse(data["currentPvpRank"].ToString());
+            var topRank = int.Parse(data["topPvpRank"].ToString());
+            User.Me.CurHero.CurrentPvpRank = currentRank;
+            User.Me.CurHero.TopPvpRank = topRank;
         }
 
         private void HandlerStartPvp(JsonData data)
@@ -262,8 +286,11 @@
             // 40.
             var rankDelta = User.Me.CurHero.TopPvpRank - rank;
 
-            RankReawerdHonour = int.Parse(data["rewardHonour"].ToString());
-            RankRewardDiamond = int.Parse(data["rewardDiamond"].ToString());
+            var rewardHonour = int.Parse(data["rewardHonour"].ToString());
+            var rewardDiamond = int.Parse(data["rewardDiamond"].ToString());
+            // Every field of the reply has been read by now; state changes only from here on.
+            RankReawerdHonour = rewardHonour;
+            RankRewardDiamond = rewardDiamond;
             var tData = new topRankData
             {
                 CurrentRank = rank,
@@ -309,13 +336,16 @@
             // and only logs an error.
             if (jsonData.GetJsonType() == JsonType.Array)
             {
-                RecordList.Clear();
+                // The old records are dropped only after every new one has been read.
+                var records = new List<PvpRecordInfo>();
                 for (var index = 0; index < jsonData.Count; ++index)
                 {
                     var data1 = jsonData[index];
                     var pvpRecordInfo = CreatePvpRecordInfo(data1);
-                    RecordList.Add(pvpRecordInfo);
+                    records.Add(pvpRecordInfo);
                 }
+                RecordList.Clear();
+                RecordList.AddRange(records);
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpRecord");
                 Singleton<MMUIManager>.Instance.OpenWindow("PvpRecordPopup", new Hashtable());
             }
@@ -325,21 +355,24 @@
 
         private void HandlerPvpRank(JsonData data)
         {
-            // The hero's own rank and the throttle timestamp are updated before the array check. A
-            // reply without an array therefore still starts the one-minute reuse window while
-            // keeping the old RankList.
+            // The hero's own rank, the list and the throttle timestamp are stored together, once
+            // every entry has been read. A reply without an array changes none of them and so
+            // does not start the one-minute reuse window.
             var jsonData = data["pvpRank"];
-            User.Me.CurHero.CurrentPvpRank = int.Parse(data["myRank"].ToString());
-            PvpRankTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+            var myRank = int.Parse(data["myRank"].ToString());
             if (jsonData.GetJsonType() == JsonType.Array)
             {
-                RankList.Clear();
+                var ranks = new List<PvpSimpleInfo>();
                 for (var index = 0; index < jsonData.Count; ++index)
                 {
                     var data1 = jsonData[index];
                     var simpleInfo = CreateSimplePvpInfo(data1);
-                    RankList.Add(simpleInfo);
+                    ranks.Add(simpleInfo);
                 }
+                User.Me.CurHero.CurrentPvpRank = myRank;
+                RankList.Clear();
+                RankList.AddRange(ranks);
+                PvpRankTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpRank");
             }
             else
